When a device answers with noise reduction options that contain no Level element, Level reads as false, exactly as it does when the device explicitly says false. When Level is repeated with opposing values, the last one silently wins. A client deciding whether to offer a noise reduction control therefore cannot tell a real "no" from silence or from a muddled answer. Let callers find out whether Level was actually given, was never given, or was given inconsistently. The value Level returns and the XML that is written must stay as they are today.

Level is held in a plain bool, and that is the whole of what this type remembers about it. A bool starts as false, so an instance that never meets a Level element ends up looking the same as one whose device sent false. Nothing on the type lets a caller separate the two, although they mean different things: one is an answer and the other is the lack of one.

The read path loses a second piece of information. Each Level element in the schema namespace is parsed with ToBoolean and assigned straight over whatever was there, and the comment beside it admits that a repeat overwrites the earlier one. Taking the last value is a reasonable rule, but the fact that the device contradicted itself disappears with it.

Two inputs show this. An options element with no Level gives Level false today, and so does one containing true followed by false. With the new lines both still give Level false, but LevelState is Missing for the first and Contradictory for the second. An element with a single false gives Level false and LevelState Stated, which is the only one of the three that a client should treat as a firm no. Two equal values, such as false and false, also count as Stated, since repetition without disagreement casts no doubt on the answer.

The obvious alternative is to make Level a nullable bool. That would break any caller that uses it as a bool, and it has no room for the contradictory case. A companion flag would keep the property type, but the conventional name, LevelSpecified, has a special meaning to XmlSerializer: it would leave Level out whenever the flag is false, which changes the output. Two separate flags would also allow combinations that make no sense. A small enum with three exclusive values says exactly what is known, and Missing as the zero value makes a new instance correct without a constructor.

The new property carries XmlIgnore and has no setter. It describes how Level came to have its value and is not part of the ONVIF type, so it must not show up as an element. WriteXmlContent does not consult it either. Level is always written today, so an unset instance emits false, and servers or saved documents may rely on that. The consequence is that the state does not survive a round trip: a Missing instance written out and read back becomes Stated, because the second document really does contain a Level. I put that in the comment at the write, since it is the one surprising result of keeping the format.

Assignment from code needs a rule too. A caller who sets Level has made a decision, so the setter marks it Stated, including when false is assigned to an instance whose value is already false. It also clears an earlier Contradictory, because the caller has now settled the question. Code that only assigns and reads Level sees no difference.

Detecting a contradiction needs slightly more than comparing the incoming value with the current one. If Level was assigned in code and the same instance is then filled from XML, the first element read may differ from the assigned value without the device having contradicted itself. I therefore keep a private levelReadField that says whether the current read has already met a Level. The first element always yields Stated, and only later ones are compared. EndXmlRead clears the flag so that another read into the same instance starts afresh. Instances nested in the imaging options are created new for each read, so this matters only for reuse, but it costs one line.

Once a read is Contradictory it has to stay so. With true, false, false, the last comparison finds equal values, and a careless version would fall back to Stated. The new AcceptLevel method only ever moves to Contradictory after the first element, so a later agreement cannot hide the earlier clash. Level itself still takes the last value in every sequence. Parsing happens before AcceptLevel is called, so text that ToBoolean rejects fails as it does now and leaves both the value and its state untouched.

A Level element from another namespace still goes to the extra elements and does not count as given. That is right, because a vendor's own Level says nothing about the ONVIF one. The header comment claims that reading and writing otherwise mirror NoiseReduction, which stops being true for the read side, so it has to mention the tracking.

Tests should pin Missing for a new instance and for XML without Level, Stated for a single true, a single false and a repeated equal value, and Contradictory for true then false and for true, false, false, checking Level alongside each. One more should assign true, read a document containing a single false, and expect Stated with Level false. Another should write an untouched instance and confirm that the output still contains Level as false and nothing about the state. A foreign-namespace Level on its own should leave the state at Missing.

@@ -1,8 +1,9 @@
 /*
  * Describes the noise reduction options of a device as XML: a boolean Level element in the ONVIF
  * namespace, plus extra elements and attributes kept as raw XML. In NoiseReduction, Level is a
- * float value. Here it is a bool, parsed with ToBoolean; the read and write paths otherwise mirror
- * that type.
+ * float value. Here it is a bool, parsed with ToBoolean. Reading also tracks whether Level was given
+ * at all and whether repeated Level elements agreed, see LevelState; the write path otherwise
+ * mirrors that type.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,27 @@
 
 namespace SharpOnvifCommon.Onvif
 {
+    /// <summary>
+    /// Tells how the Level of a <see cref="NoiseReductionOptions"/> came to have its value.
+    /// </summary>
+    public enum NoiseReductionLevelState
+    {
+        /// <summary>
+        /// Level was neither assigned nor read, it is false only by default.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Level was assigned, or read from one or more elements that all agree.
+        /// </summary>
+        Stated,
+
+        /// <summary>
+        /// Level was read from several elements that disagree, it holds the last value.
+        /// </summary>
+        Contradictory
+    }
+
     /// <summary>
     /// NoiseReductionOptions in http://www.onvif.org/ver10/schema.
     /// </summary>
@@ -21,6 +43,9 @@
         /// A flag rather than a level value: it is written and read as a boolean.
         /// </summary>
         private bool levelField;
+        private NoiseReductionLevelState levelStateField;
+        // True once the read in progress has met a Level element.
+        private bool levelReadField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
@@ -28,7 +53,20 @@
         public bool Level
         {
             get { return this.levelField; }
-            set { this.levelField = value; }
+            set
+            {
+                this.levelField = value;
+                this.levelStateField = NoiseReductionLevelState.Stated;
+            }
+        }
+
+        /// <summary>
+        /// Whether Level was given, is missing, or was given with differing values. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public NoiseReductionLevelState LevelState
+        {
+            get { return this.levelStateField; }
         }
 
         [XmlAnyElement(Order = 1)]
@@ -62,7 +100,8 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // Always written, so an unset instance emits Level as false.
+            // Always written, so an unset instance emits Level as false. LevelState is not written:
+            // a missing Level reads back as stated.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Level", writer.ToXml(this.levelField));
             writer.WriteAny(this.anyField);
         }
@@ -76,17 +115,34 @@
                     {
                         break;
                     }
-                    // A repeated Level overwrites the earlier one. A Level from another namespace
-                    // skips this case and ends up in anyField below.
-                    this.levelField = reader.ToBoolean(reader.ReadElementText());
+                    // A repeated Level overwrites the earlier one, and LevelState records whether
+                    // they differ. A Level from another namespace skips this case and ends up in
+                    // anyField below.
+                    this.AcceptLevel(reader.ToBoolean(reader.ReadElementText()));
                     return true;
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
 
+        private void AcceptLevel(bool value)
+        {
+            if (!this.levelReadField)
+            {
+                // The first element replaces a value assigned earlier without contradicting it.
+                this.levelStateField = NoiseReductionLevelState.Stated;
+                this.levelReadField = true;
+            }
+            else if (this.levelField != value)
+            {
+                this.levelStateField = NoiseReductionLevelState.Contradictory;
+            }
+            this.levelField = value;
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
+            this.levelReadField = false;
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
